Cool-down errors from the backend are not handled reliably. When the message is not a whole number of seconds, listeners are told about a cool-down of zero seconds, as if the wait were already over; a negative number is passed on as it is. When the id comes from the request and its parameter holds text or another number type, handling the error throws. A cool-down should be announced only when both its id and a non-negative seconds count are really known, with ids accepted however the request carries them. Everything else should surface as a generic backend error.

The cool-down path has one job: turn an error code, an error message and sometimes a request parameter into a pair of numbers, an id and a count of seconds. Both halves of that pair have a weak spot today. The seconds half invents a value when it cannot read one, and the id half throws when the value is not stored in exactly the type it expects. I want to treat them together, because they decide the same question: do I know enough to announce a cool-down?

On the seconds side, HandleCooldownError sets cooldownSec to 0, calls int.TryParse and ignores the result. The comment there even says that a message such as "soon" still fires the signal with zero seconds. A listener cannot tell that zero from a genuine "0" sent by the server. It probably treats it as a wait that has just ended, so the player may retry at once and run into the same refusal, while the actual text of the error is lost.

On the id side, GetIdParamId finds the first request parameter whose name is in ParamIds.AllParams and then does (uint)idParam.Value. The cast goes from a boxed value, so it is an unboxing and only succeeds when the box really holds a uint. An int 7 or the string "7" raises an InvalidCastException, and a null value raises a NullReferenceException. RestSharp request parameters often hold strings, depending on how the request is built, so this is an easy trap for whoever writes the next request.

That exception is worse than an ordinary failure because of where it happens. BackendService calls HandleError(error, response) once it has an error to report, so a throw here means that no signal goes out at all: neither the cool-down nor the generic one. How far the exception then travels depends on BackendService and still has to be checked, but the error handler should not be the thing that swallows the error.

The fallback I need already exists. For the three codes that read their id from the request, a missing id leads to _backendErrorTrigger.Fire with the formatted response. That is the right answer for any incomplete cool-down, so I extend it rather than invent a new outcome. I move the decision into HandleCooldownError, which takes a nullable id together with the error and the response. It fires the cool-down trigger when the id has a value and the message parses to zero or more, and the generic trigger otherwise. The branch in the switch then shrinks to a single call, and the two codes with fixed ids 1 and 2 gain the same fallback through the same method.

I considered keeping the zero and adding a flag or a sentinel such as -1 for an unknown duration. That would push the problem onto every listener of the cool-down signal, and each would have to know the special value. The generic signal already carries the error, the formatted text and the response, so nothing is lost by using it. I also considered parsing looser forms such as fractions or clock times, but nothing in this code suggests that the server sends them, and guessing at a format would be another way to invent a number.

For the id, the alternative to parsing text is Convert.ToUInt32 on the raw object. I decide against it because it turns null into 0 and rounds fractions, both of which produce an id nobody supplied, and it throws for bad input, so it would need a catch. Instead, a uint is taken as it is, and anything else is rendered as invariant text and read with uint.TryParse using NumberStyles.None. That accepts plain digits only. An int 7, a long 7 and the string "7" all give 7, while null, "-1", "abc" and an empty text give no id.

A concrete case: the code is error.daily_reward_cool_down, the message is "3600", and the request has a matching parameter with the string value "7". At present the cast throws before any trigger is reached. With the new lines, the text reads as 7, the message reads as 3600, and the cool-down trigger fires with 7 and 3600. If the same parameter holds a boxed uint 7, both versions fire exactly that pair, so requests that work now keep working.

A second case: the code is error.ad_credits_cool_down and the message is "soon". Today the cool-down trigger fires with 1 and 0. Afterwards int.TryParse returns false, and the backend error trigger fires with the error, the formatted description and the response. A message of "-5" currently goes out as a cool-down of -5 seconds and now takes the generic path as well, since a negative wait means nothing to a listener. A message of "0" is a legitimate value and still fires a cool-down of zero. A number too large for an int fails to parse and therefore counts as unknown too.

There is one more subtlety when a request has several parameters with matching names. Today only the first is considered. I keep the order but pass over a matching parameter whose value does not read as an id, and go on to the next. Whenever the first match holds a uint, the answer is the same as before; the difference only shows where the cast would have thrown. If none is readable, the result is null and the generic path takes over.

HandleError keeps its signature, so the call in BackendService is unaffected, and the constructor is untouched, so the Zenject binding stays valid. The new parsing needs System.Globalization. The description at the top of the file says that, among cool-downs, only those with a missing id lead to the generic trigger, so it has to mention unreadable seconds as well, and the comment defending the zero-second signal must go because it would no longer be true.

Tests should pin down which trigger fires and with what arguments. For a fixed-id code I would cover "30", "0", "-5", "soon" and a null message, expecting the cool-down signal only for the first two. For a request-id code I would cover a uint, an int, a digit string, a null and a non-numeric string, plus a request where an unreadable match comes before a readable one. Each case should also assert that exactly one trigger fires, since silence and double reporting are the two mistakes most likely to creep back in.

@@ -3,9 +3,11 @@
  * logged warning. An HTTP 401 status goes to the authorization trigger whatever the error code is.
  * Otherwise the error code string picks the path. Cool-down codes fire the cooldown trigger with
  * an id and a seconds count parsed from the error message; for three of these codes the id is read
- * from the original request's parameters. Unrecognised codes, and cool-downs whose id cannot be
- * found, fire the generic backend error trigger with a formatted description of the response.
+ * from the original request's parameters. Unrecognised codes, and cool-downs whose id or seconds
+ * count cannot be read, fire the generic backend error trigger with a formatted description of the
+ * response.
  */
+using System.Globalization;
 using System.Linq;
 using GalnoRex.Signals;
 using Zenject;
@@ -69,26 +71,18 @@
 						break;
 					case "error.ad_credits_cool_down":
 						// These two codes pass fixed ids instead of reading one from the request.
-						HandleCooldownError(1u, error.message);
+						HandleCooldownError(1u, error, response);
 						break;
 					case "error.ad_sword_cool_down":
-						HandleCooldownError(2u, error.message);
+						HandleCooldownError(2u, error, response);
 						break;
 					case "error.community_game_cool_down":
 					case "error.content_item_cool_down":
 					case "error.daily_reward_cool_down":
 						// For these codes the id comes from the request. For example, a request
-						// carrying a parameter named in ParamIds.AllParams with value 7 yields a
-						// cooldown for id 7.
-						uint? id = GetIdParamId(response);
-						if (id.HasValue)
-						{
-							HandleCooldownError(id.Value, error.message);
-						}
-						else
-						{
-							_backendErrorTrigger.Fire(error, BackendUtils.ToFormattedError(response), response);
-						}
+						// carrying a parameter named in ParamIds.AllParams with value 7, as a number
+						// or as text, yields a cooldown for id 7.
+						HandleCooldownError(GetIdParamId(response), error, response);
 						break;
 					default:
 						_backendErrorTrigger.Fire(error, BackendUtils.ToFormattedError(response), response);
@@ -98,27 +92,56 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the first request parameter whose name appears in
-		/// ParamIds.AllParams, or null when no parameter matches.
+		/// Returns the id held by the first request parameter whose name appears in
+		/// ParamIds.AllParams and whose value reads as an id, or null when there is none.
 		/// </summary>
 		private uint? GetIdParamId(RestSharp.IRestResponse response)
 		{
-			uint? result = null;
-			RestSharp.Parameter idParam = response.Request.Parameters.FirstOrDefault(p => ParamIds.AllParams.Contains(p.Name));
-			if (idParam != null)
+			foreach (RestSharp.Parameter idParam in response.Request.Parameters.Where(p => ParamIds.AllParams.Contains(p.Name)))
 			{
-				result = (uint)idParam.Value;
-			} 
-			return result;
+				uint id;
+				if (TryReadId(idParam.Value, out id))
+				{
+					return id;
+				}
+			}
+			return null;
 		}
 
-		private void HandleCooldownError(uint id, string cooldown)
+		/// <summary>
+		/// Reads an id from a request parameter value. Besides uint, any value whose text is made
+		/// of digits only is accepted, such as the int 7 or the string "7".
+		/// </summary>
+		private static bool TryReadId(object value, out uint id)
 		{
-			int cooldownSec = 0;
-            // A message that is not an integer, such as "soon", leaves cooldownSec at 0, so the
-            // signal still fires, with zero seconds.
-            int.TryParse(cooldown, out cooldownSec);
-            _cooldownErrorTrigger.Fire(id, cooldownSec);
+			if (value is uint)
+			{
+				id = (uint)value;
+				return true;
+			}
+
+			// A null value becomes an empty text here, which does not parse.
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
+		/// Fires the cooldown trigger when both the id and the seconds count are known, and the
+		/// generic backend error trigger otherwise.
+		/// </summary>
+		private void HandleCooldownError(uint? id, ErrorResponseVO error, RestSharp.IRestResponse response)
+		{
+			int cooldownSec;
+			// A message that is not an integer, such as "soon", or that is negative gives no usable
+			// duration. Zero is a valid one.
+			if (id.HasValue && int.TryParse(error.message, out cooldownSec) && cooldownSec >= 0)
+			{
+				_cooldownErrorTrigger.Fire(id.Value, cooldownSec);
+			}
+			else
+			{
+				_backendErrorTrigger.Fire(error, BackendUtils.ToFormattedError(response), response);
+			}
 		}
 	}
 }
